When a dinosaur strikes a tree, rock or house and it survives, the obstacle only flattens and springs back. The wobble looks identical whichever side the blow comes from and however close the obstacle is to breaking, so the player gets little sense of impact or progress. A surviving obstacle should also tip the way the blow travels and ease upright again, tipping further the fewer hit points it has left. Repeated blows must never leave it crooked. The strength should be adjustable per obstacle, and setting it to zero should give today's plain squash.

BeHit is handed a direction along with the attacker, but when the obstacle survives, it starts the wobble with StartJelly(), which takes nothing. StartJelly builds squashScale from restScale and JellySquash alone, so neither the side of the blow nor the damage done so far can show. The information arrives and is dropped at that call.

Passing the direction on to StartJelly and adding a rotation beside the scale is the smallest way to use it. The wobble already has a rest value, a struck value and one eased t between them, so a restRotation and a leanRotation fit the same scheme. UpdateFrame then slerps the rotation with the same t it uses for the scale, and both settle together. A separate timer or coroutine for the tilt would mean two things to stop and two chances to disagree.

I work in the obstacle's own frame and not in world axes. The obstacles stand on a planet, so world up is probably wrong for most of them, while the squash already treats local y as the vertical. Turning the direction into local space, dropping its y and crossing local up with what remains gives an axis that tips the top along the blow. Storing localRotation also keeps the rest pose relative to the parent, just as localScale is.

The sign matters. DinosaurMove passes direction.normalized, and the name suggests it runs from the dinosaur towards its target, but that still has to be checked in play. If it ran the other way, obstacles would tip towards the attacker. I state the expected meaning in a comment on BeHit, because the parameter now has a visible effect and the next caller has to know which way it points.

For the amount, I scale by the hit points lost so far and not by the attack of the single blow. A share of the damage would look the same on every blow from the same dinosaur, whereas the worn share grows and tells the player the obstacle is about to go. A fresh obstacle still gets FreshLeanShare, 0.3 of the full angle, so a weak first hit is not invisible. This relies on curHp already carrying the blow when the wobble starts, which is the natural order since only a survivor wobbles.

Take an upright, unrotated obstacle with 100 maximum hit points, scale 1 and the default maxLeanAngle of 15, struck along (1, 0, 0) by an attack of 30. Today its y scale drops to 0.8, x and z go to 1.2, and the rotation never moves; a blow along (-1, 0, 0) looks exactly the same. With the lean, curHp is 70, the worn share is 0.3, the factor is 0.3 plus 0.7 times 0.3, or 0.51, and the top tips 7.65 degrees towards +x. The opposite blow tips it as far towards -x. After a third such hit curHp is 10, the factor is 0.93 and the lean 13.95 degrees. Halfway through the 0.4 seconds the eased t is 0.75, so the first lean is down to about 1.9 degrees.

The case that can go wrong is a second blow arriving before the first has settled. The rest scale is captured only when jellyEffect is null, and the rest rotation has to be captured in the same branch, or the leaned pose would become the new rest and the obstacle would creep over. There is a subtler trap too: converting the direction while the transform is still tilted would measure it in a tilted frame. So I put the rotation back to rest before the conversion and apply the new lean afterwards, all within one call, which means the upright moment is never drawn.

A blow straight down, or a zero direction, has no sideways part and so no axis. In that case the helper returns the identity and the obstacle only squashes. The worn share needs no guard of its own, because Mathf.Lerp clamps it between 0 and 1. With maxLeanAngle at 0 the angle is 0 and the rest rotation is kept, which is the present look.

StopJelly is the one place that restores restScale and clears jellyEffect, so restoring restRotation there covers every way the wobble ends, including running out in UpdateFrame. The summary on jellyEffect speaks only of a squashed transform and has to mention the tilt. maxLeanAngle is a public field like its neighbours, so it can be set per obstacle in the inspector, and existing obstacles pick up the default of 15 degrees. Tilting the transform also tilts any collider on it; the squash already deforms it in the same way, but the feel near tall obstacles deserves a look.

A test should strike an obstacle from two opposite sides and find mirrored leans, strike it again mid-wobble and find the original rotation once UpdateFrame has run past 0.4 seconds, and check that later hits lean further than the first. It should also pin a vertical direction and a zero maxLeanAngle to an unchanged rotation, and repeat one case on an obstacle whose up is not world up.

@@ -14,15 +14,25 @@
     public int hitTimes;
 
     /// <summary>
-    /// The transform squashed by the last hit while it eases back to rest; null when at rest.
+    /// Degrees the obstacle leans along a blow when it is about to break; a fresh one leans less.
+    /// 0 leaves only the squash.
+    /// </summary>
+    public float maxLeanAngle = 15f;
+
+    /// <summary>
+    /// The transform squashed and tilted by the last hit while it eases back to rest; null when at
+    /// rest.
     /// </summary>
     public Transform jellyEffect { get; private set; }
 
     private const float JellyTime = 0.4f;
     private const float JellySquash = 0.2f;
+    private const float FreshLeanShare = 0.3f;  // part of maxLeanAngle an undamaged obstacle leans
     private float jellyTimer;
     private Vector3 restScale;
     private Vector3 squashScale;
+    private Quaternion restRotation;
+    private Quaternion leanRotation;
 
     public virtual void Init()
     {
@@ -40,6 +50,10 @@
         hitTimes = 0;
     }
 
+    /// <summary>
+    /// One blow of a dinosaur. The direction is the way the blow travels, in world space: an
+    /// obstacle that survives leans that way.
+    /// </summary>
     public virtual void BeHit(Vector3 direction, DinosaurMove atker)
     {
         // A target hidden by another dinosaur's blow can still be the attacker's current one until
@@ -54,7 +68,7 @@
             BeDestory(atker);
             return;
         }
-        StartJelly();
+        StartJelly(direction);
     }
 
     /// <summary>
@@ -145,21 +159,45 @@
         // Eases out: fast back at first, settling at rest.
         t = 1 - (1 - t) * (1 - t);
         jellyEffect.localScale = Vector3.Lerp(squashScale, restScale, t);
-    }
-
-    private void StartJelly()
+        jellyEffect.localRotation = Quaternion.Slerp(leanRotation, restRotation, t);
+    }
+
+    private void StartJelly(Vector3 direction)
     {
         if (jellyEffect == null)
         {
             jellyEffect = transform;
             restScale = jellyEffect.localScale;
+            restRotation = jellyEffect.localRotation;
         }
         // Flattened and widened by the blow.
         squashScale = new Vector3(restScale.x * (1 + JellySquash), restScale.y * (1 - JellySquash), restScale.z * (1 + JellySquash));
         jellyEffect.localScale = squashScale;
+        // Upright first: a blow during the wobble is measured from rest, not from the last lean.
+        jellyEffect.localRotation = restRotation;
+        leanRotation = restRotation * GetLean(jellyEffect.InverseTransformDirection(direction));
+        jellyEffect.localRotation = leanRotation;
         jellyTimer = 0;
     }
 
+    /// <summary>
+    /// The tilt a blow gives, in the obstacle's own space: its top goes the way of the blow, and
+    /// further the fewer hit points are left.
+    /// </summary>
+    private Quaternion GetLean(Vector3 localDirection)
+    {
+        // Only the sideways part of a blow can tip the obstacle; one from straight above does not.
+        localDirection.y = 0;
+        if (localDirection.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        float worn = 1 - (float)curHp / PlanetObjData.Instance.GetMaxHp(id);
+        float angle = maxLeanAngle * Mathf.Lerp(FreshLeanShare, 1, worn);
+        Vector3 axis = Vector3.Cross(Vector3.up, localDirection).normalized;
+        return Quaternion.AngleAxis(angle, axis);
+    }
+
     private void StopJelly()
     {
         if (jellyEffect == null)
@@ -167,6 +205,7 @@
             return;
         }
         jellyEffect.localScale = restScale;
+        jellyEffect.localRotation = restRotation;
         jellyEffect = null;
     }
 }
